Several scene tests pass while the behaviour their names and comments promise is broken. The map test claims the map is joined, yet a cluster of rooms cut off from the start room would still pass. The glitch test ignores toggles left over after the last full group of five. The potion test says that using with nothing held does nothing and that the far potion stays out of reach, but it checks neither. The boss test only looks at the total after 2.5 seconds, and the display test never checks which texture is shown. Each test should check what it claims.

These tests are the only guard on the game's behaviour. In several of them the comment or the test name describes something that no assertion checks, so a regression in that behaviour would still leave the test green. I want each of these tests to check what it says, without loosening any check that exists today.

The map test is named for a joined, walled map. Its loop over the rooms checks two things: every door faces a door in exactly one room beyond it, and every non-door side has exactly one wall. Both checks are local to each room. Say the map has rooms at (0,0) and (1,0) joined by a door, and a second pair at (5,0) and (6,0) joined to each other but to nothing else. Every door still faces a door and every other side has its wall, so the test passes even though the second pair cannot be reached. That is the "joined" part of the name left unchecked. After the wall check, I will walk the doors from map[0] with a queue and a HashSet of positions. At the end, the reached set must equal the set of room positions. For the pair example the reached set is {(0,0),(1,0)} against four positions, so the test fails as it should. Because the door loop already proves that each door leads to exactly one room, the walk can safely use map.Single for every position it dequeues. I read the dequeued position into a local first, so the lambda does not dequeue again on every comparison. I use fresh local names so they cannot clash with the ones in the foreach.

I could compare the count of reached rooms with the literal 10 instead. SetEquals on the room positions is stricter: it also fails if the walk somehow reaches a position that holds no room. I am keeping the boxed-map test as it is. Whether Generate alone sets the doors, or a later step does, still has to be checked, so adding a door walk there could fail for reasons unrelated to joining.

In the glitch test, toggles are grouped in fives starting from a leading 0 for the load. The loop runs while g + 5 <= toggles.Count, so a trailing group of fewer than five is never looked at. With 12 entries, groups start at 0 and 5, and entries 10 and 11 are never checked at all. A glitch that fires a sixth stray toggle, or one that starts too soon after the previous glitch, can therefore hide in that remainder. The frame loop stops at 12 s whatever the glitch is doing, so a legitimately cut-short final glitch is expected. I will let the outer loop run while g < toggles.Count and bound the inner loop by both 5 and the list length. A partial group then still checks its offsets and its gap from the previous group start.

With 12 entries the new loop checks entry 10 against entry 5, which must fall between minSec and maxSec + .02, and checks entry 11 minus entry 10 against the .25 offset. A correct glitch cut off at 12 s passes both. A stray toggle 0.1 s after a glitch ends becomes a group start whose gap is far below minSec, so it fails. The existing toggles.Count >= 10 check and the tolerances stay the same.

The potion test's comment says that using with nothing held does nothing, but use and get are called back to back. A use that conjured a held potion would go unnoticed because the following get overwrites the state. I will assert, between those two calls, that pv is still 1 and that potion is still null.

The same test also says the potion at 6 is out of reach. Today it only checks that the last get leaves the hero empty-handed. That does not rule out a get that destroyed the far potion without handing it over. I will keep a reference to the third spawn and assert that it is still among FindObjectsOfType<Potions>() at the end. I will also assert that the second potion has left the scene, as the first one already is checked to have done. The closing comment then says the potion at 6 stays in the scene.

The boss test runs 2.5 s and expects pv 2, explained as hits at once and after one and two seconds. Three hits dumped in the last frame, or hits at 0, 0.5 and 1, give the same final 2. I will split the same 150 frames into runs of 0.5, 1 and 1 seconds and assert pv 4, 3 and 2 at those marks. Each mark sits half a second from the nearest expected hit, so frame-length drift of 1/60 s cannot flip a result. The total run time is unchanged, so the later part, which moves the boss to 11 away and runs 2 more seconds, behaves as before. I will split the existing comment so that its "11 away" sentence stays next to the move it describes.

The display test's name says it falls back to the material texture. It checks that fallback while the texture is unset, but after setting a texture it only asserts that mainTexture is not the material's. Any other object, including a fresh one made on every call, would pass that. I will hold the new Texture in a local and assert that mainTexture is that exact object. I will keep the existing NotSame check. Then I will set texture back to null and assert that the fallback returns. This is probably how the getter is written, and the name implies it. Restoring null also returns the display to the state it started in, so the mesh checks that follow run against the same setup as today.

I am not touching the helpers, the seed, or any expected value that already exists. Every current assertion stays, so a passing run under the new lines implies a passing run under the old ones. The converse does not hold, which is the point.

The edge cases I have considered are these. The glitch loop's inner bound guards the index when the last group is short. When the walk starts from map[0] at (0,0), that position is already in the reached set, so it is never enqueued twice. If a future generator ever places two rooms at one position, map.Single throws inside the walk, but the existing Distinct count of 10 would already have failed before that point.

One more risk is the first-use check in the potion test, which assumes potion starts null on a fresh hero. The final assertion in the same test already expects null after a use, so a null empty hand is consistent with what the test treats as "holding nothing".

@@ -93,6 +93,25 @@
         }
         Assert.Empty(walls);
 
+        // Matching doors and walls are local checks, so a cluster of rooms doored only to each
+        // other would pass them. Following doors from the start room must reach every room.
+        HashSet<Vector2> reached = new HashSet<Vector2> { map[0].pos };
+        Queue<Vector2> pending = new Queue<Vector2>(reached);
+        while (pending.Count > 0)
+        {
+            Vector2 at = pending.Dequeue();
+            Room current = map.Single(r => r.pos == at);
+            for (int side = 0; side < 4; side++)
+            {
+                Vector2 next = at + GenerateMap.Direction[side];
+                if (current.open[side] == Door && reached.Add(next))
+                {
+                    pending.Enqueue(next);
+                }
+            }
+        }
+        Assert.True(reached.SetEquals(map.Select(r => r.pos)));
+
         Character hero = Hero();
         Assert.Equal(new Vector3(0, 7, 0), hero.transform.position);
         Assert.Equal(10, hero.tileSize);
@@ -228,12 +247,14 @@
         GameObject prefab = Find<GenerateMap>().potion;
         Potions first = Spawn<Potions>(prefab, 0, 4);
         Potions second = Spawn<Potions>(prefab, 4, 0);
-        Spawn<Potions>(prefab, 0, 6);
+        Potions third = Spawn<Potions>(prefab, 0, 6);
         hero.pv = 1;
         // Using with nothing held does nothing. The first and second potions are both 4 away,
         // within half a tile, so get takes the first in scene order; the potion at 6 is out of
         // reach.
         Say("use");
+        Assert.Equal(1, hero.pv);
+        Assert.True(hero.potion == null);
         Say("get");
         Assert.Same(first, hero.potion);
         Assert.DoesNotContain(first, Object.FindObjectsOfType<Potions>());
@@ -246,8 +267,11 @@
         Say("get");
         // The heal of two is capped at pvMax 5. The last get finds only the potion at 6, which is
         // beyond reach.
+        // The potion at 6 stays in the scene.
         Assert.Equal(5, hero.pv);
         Assert.True(hero.potion == null);
+        Assert.DoesNotContain(second, Object.FindObjectsOfType<Potions>());
+        Assert.Contains(third, Object.FindObjectsOfType<Potions>());
     }
 
     [Fact]
@@ -256,10 +280,15 @@
         Character hero = Hero();
         Character boss = Spawn<Character>(Find<GenerateMap>().enemyCraptor, 0, 10);
         boss.player = hero;
-        Run(2.5f);
-        // The boss at one tile hits at once and again after one and two seconds, so three hits
-        // take the hero from 5 to 2. At 11 away it no longer hits.
+        // The boss at one tile hits at once and again after one and two seconds. Checking halfway
+        // between hits shows each lands on time, taking the hero from 5 to 4, 3 and then 2.
+        Run(0.5f);
+        Assert.Equal(4, hero.pv);
+        Run(1);
+        Assert.Equal(3, hero.pv);
+        Run(1);
         Assert.Equal(2, hero.pv);
+        // At 11 away it no longer hits.
         boss.transform.position = new Vector3(0, 7, 11);
         Run(2);
         Assert.Equal(2, hero.pv);
@@ -285,9 +314,11 @@
             }
         }
         float[] offsets = { 0, .25f, .4f, .7f, .8f };
-        for (int g = 0; g + 5 <= toggles.Count; g += 5)
-        {
-            for (int k = 0; k < 5; k++)
+        // The frame loop stops at 12 s whatever the glitch is doing, so the last group may be cut
+        // short. Its toggles are still checked as far as they go, so no toggle escapes the check.
+        for (int g = 0; g < toggles.Count; g += 5)
+        {
+            for (int k = 0; k < 5 && g + k < toggles.Count; k++)
             {
                 // Each glitch is five toggles at the listed offsets from its first toggle,
                 // allowing 0.01 early and 0.05 late with 0.01 s frames.
@@ -329,8 +360,13 @@
     {
         UnityUGUIDisplay display = Find<UnityUGUIDisplay>();
         Assert.Same(display.material.mainTexture, display.mainTexture);
-        display.texture = new Texture();
+        Texture texture = new Texture();
+        display.texture = texture;
+        // A set texture must be the one shown, not merely something other than the material's.
+        Assert.Same(texture, display.mainTexture);
         Assert.NotSame(display.material.mainTexture, display.mainTexture);
+        display.texture = null;
+        Assert.Same(display.material.mainTexture, display.mainTexture);
 
         CanvasRenderer renderer = display.canvasRenderer;
         renderer.SetMesh(null);
